A variant 0x01 update response carries one byte of input pin states, but the class only hands that byte back as a raw number. The XML form shows it the same way, as a decimal such as 5. Anyone who wants to know whether a particular input is on has to do the bit arithmetic themselves, and someone reading the XML cannot see which inputs are active without converting the number by hand.

The response should answer per pin whether that input is set, and reject pin numbers that do not exist. The XML should also list each pin's state. The existing raw value must stay in place so current readers keep working.

Today `UpdateResponse1` exposes `InputPinStates` as a plain byte. `Parse` copies it straight from `data[24]`, and the comment there says it is stored as the raw byte. `ToXElement` writes it as `new XElement("inputPinStates", InputPinStates)`, which gives the decimal value of the byte. That is the whole treatment the pins get. The byte is clearly a set of eight flags, yet nothing in the class reads it that way. Every consumer that cares about one input has to mask and shift on its own, and the XML view hides the pin layout behind a number.

I want two things. The first is a query on the response that takes a bit position and says whether that pin is set. The second is a per-pin listing in the XML. Both read the same byte, so the XML can be built by calling the query for every position. That keeps the bit convention in one place. I also add a public constant for the number of pins, eight, because a byte holds exactly that many. Callers can loop over it instead of hard-coding 8.

I number the pins by bit position, 0 to 7, with bit 0 as the least significant bit. I avoid a 1-based "pin 1 to pin 8" scheme because the code gives no evidence of how the hardware labels its inputs. A bit index is exactly what the byte supports. It is probably the wiring order too, but that still has to be checked against the device documentation. Naming the XML attribute `bit` rather than something like `number` keeps that honest.

One alternative is to replace the raw byte property with eight bool properties, or to turn it into a flags enum. Either would break the existing `InputPinStates` property and the `inputPinStates` XML element, and other parts of the program probably rely on both. Keeping the byte and adding a query on top is strictly additive. It also leaves `Parse` untouched apart from its comment. Parsing already rejects bad checksums, unknown status bytes and bad rebuilt requests before the byte is read, so no new failure mode is needed there. I only update the comment so it no longer implies that the raw byte is the only way in.

For out-of-range positions, the query throws `ArgumentOutOfRangeException` for anything below 0 or at or above the pin count. Shifting 1 by 8 or more would otherwise quietly answer false, or, for a shift count of 32 or more, wrap around and report a real pin. That would be misleading, so failing loudly is better. The exception type matches what the file already deals with in `Parse`, where it is caught around list access. Here it is a caller error, so it is not caught.

In the XML, the existing `status`, `inputPinStates` and renamed request elements keep their order. The new `inputPins` element goes directly after `inputPinStates`. It holds eight `pin` children, each with a `bit` attribute and a `true` or `false` value, in ascending bit order. A tool that reads `inputPinStates` or the `request` element sees no difference. Only readers that look for the new element get the extra detail. The header comment at the top of the file also gets a sentence about per-pin access, so the summary stays accurate.

Take an example. Data with byte 24 equal to 0x05 parses as before, and `InputPinStates` is 5. Today the XML shows only the element `inputPinStates` with the value 5. With the change, that element is unchanged and is followed by `inputPins`: bit 0 true, bit 1 false, bit 2 true, and bits 3 to 7 false. Asking the response about bit 2 gives true and about bit 1 gives false. For a byte of 0x80, only bit 7 is true. Asking about bit 8 or bit -1 throws instead of returning false.

A test should pin down several things. Each bit of a few bytes, such as 0x00, 0x05, 0x80 and 0xFF, should map to the right answer. The positions -1 and 8 should throw. The XML should still contain `inputPinStates` with the raw value, and should contain exactly eight `pin` elements whose `bit` attributes run 0 to 7 with values matching the query.

@@ -3,7 +3,8 @@
  * carries. Parse checks the header and an XOR checksum over bytes 0 to 27. It then rebuilds
  * request bytes from the response with a fixed password and a new checksum, and hands them to
  * UpdateRequest1.Parse. Only if that succeeds are the status byte and pin states read into the
- * result.
+ * result. The pin states byte can be queried per bit, and ToXElement lists every pin alongside
+ * the raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         public UpdateRequest1 Request { get; set; }
         public byte InputPinStates { get; set; }
 
+        // The input pin states byte holds one pin per bit, bit 0 being the least significant.
+        public const int InputPinCount = 8;
+
+        public bool IsInputPinSet(int bit)
+        {
+            // Shifting by 8 or more would silently answer false (or wrap around), so positions
+            // outside the byte are rejected instead.
+            if (bit < 0 || bit >= InputPinCount) throw new ArgumentOutOfRangeException("bit");
+
+            return (InputPinStates & (1 << bit)) != 0;
+        }
+
         public override XElement ToXElement()
         {
             // The nested request element is renamed and loses its password element, so the fixed
@@ -28,8 +41,18 @@
             requestElement.Name = "request";
             requestElement.Element("password").Remove();
 
+            // The raw byte stays as it was; each pin is also listed by bit position so the
+            // states can be read without converting the number by hand.
+            XElement pinsElement = new XElement("inputPins");
+
+            for (int bit = 0; bit < InputPinCount; bit++)
+            {
+                pinsElement.Add(new XElement("pin", new XAttribute("bit", bit), IsInputPinSet(bit)));
+            }
+
             return new XElement("updateResponse1", new XElement("status", Status.GetDescription()),
                                                    new XElement("inputPinStates", InputPinStates),
+                                                   pinsElement,
                                                    requestElement);
         }
 
@@ -108,7 +131,8 @@
                                 }
 
                                 // The pin states are read only after the request and status are
-                                // accepted, and are stored as the raw byte.
+                                // accepted, and are stored as the raw byte; IsInputPinSet reads
+                                // single pins from it.
                                 byte inputPinStates = data[24];
 
                                 response = new UpdateResponse1();
